Checking whether an exchange is excluded happens while messages are being filtered, yet each check does needless allocation and can stall behind a settings save for as long as that save takes. Make these checks cheaper and keep saving from holding them up. Answers for real codes, the saved properties and their format must stay the same; a null Integer may simply count as not excluded.

The connection code asks isShowAll and then, for messages whose ID is not 249, calls contains with a freshly made Integer.valueOf(destinationValue). That makes contains a per-message path, so both its own cost and the time it can wait for the lock on excludedExchanges matter. Today the Integer overload unwraps its argument and boxes it again inside that lock. The ExchangeCode overload boxes before anything has looked at the show-all switch, so the box is wasted whenever the switch is on.

The larger problem is saveSettings. It holds the same lock across the whole save: the first setProperty call, the loop that builds the comma-separated text, and the second setProperty call. A lookup arriving in that window waits for all of it, including whatever work setProperty does, although only the reading of the set needs protection. I want the lock held just long enough to take the show-all text and an array of the codes. Everything slower then runs on that private copy. A concurrent set or a snapshot republished on every change would remove the lock from lookups entirely, but it would reach into every method that alters the set, and a different collection could also change the order in which codes are saved. Shortening the hold is the smaller step, and toArray follows the set's own iteration order.

Releasing the set's lock early has one consequence I need to cover. Today two overlapping saves run one after the other; with only a short copy, a slow save could store its older codes after a newer save has finished. I therefore keep whole saves serialized on the instance itself, with the set's lock nested briefly inside. Lookups do not take the instance lock, so they are unaffected by it. I should still check that no other code locks this object, though that is probably the case.

Take codes 3 and 7 with show all off. Saving stores "false" and, if the set yields them in that order, "3,7," both before and after; what differs is that a lookup for 7 during the second setProperty waits today and proceeds afterwards. For a lookup of 300, Integer.valueOf normally allocates, since its default cache stops at 127, so the present code creates a second object inside the lock where the caller's own Integer serves equally well: the set compares by value. With show all on, the ExchangeCode overload returns false without boxing at all.

It still reads the code first, so a null ExchangeCode fails as it does now. A null Integer that reaches the set does behave differently: intValue throws on it today, while the set lookup will answer false. I accept that, because the connection code always passes a real value. A test should pin the saved text for an empty set and for several codes, lookups above 127 with a distinct Integer, and a lookup from another thread completing while setProperty is blocked.

@@ -60,8 +60,10 @@
 
         public virtual bool contains(ExchangeCode exchangeCode)
         {
-            Integer exchangeInteger = Integer.valueOf(exchangeCode.getExchangeCodeInt());
-            return contains(exchangeInteger);
+            // The code is read even when show all is on, but it is only boxed when the set is
+            // going to be consulted.
+            int exchangeCodeInt = exchangeCode.getExchangeCodeInt();
+            return !isShowAll() && contains(Integer.valueOf(exchangeCodeInt));
         }
 
         public virtual bool contains(Integer exchangeInteger)
@@ -73,7 +75,7 @@
             {
                 lock (excludedExchanges)
                 {
-                    excluded = excludedExchanges.contains(Integer.valueOf(exchangeInteger.intValue()));
+                    excluded = excludedExchanges.contains(exchangeInteger);
                 }
             }
 
@@ -82,17 +84,26 @@
 
         public virtual void saveSettings(OrderEntryDefaults defaults)
         {
-            lock (excludedExchanges)
+            // Saves run one at a time, so an older copy of the set is never stored over a newer one.
+            lock (this)
             {
-                defaults.setProperty(null, SHOW_ALL_LID, Boolean.toString(showAll));
+                string showAllValue;
+                object[] codes;
+                // Only the copy is taken under the set's lock, so contains does not have to wait
+                // while the text is built and the properties are stored.
+                lock (excludedExchanges)
+                {
+                    showAllValue = Boolean.toString(showAll);
+                    codes = excludedExchanges.toArray();
+                }
+
+                defaults.setProperty(null, SHOW_ALL_LID, showAllValue);
                 StringBuffer excludedExchangesBuffer = new StringBuffer();
                 // Each code is followed by a comma, so codes 3 and 7 give "3,7," in whatever order
                 // the hash set yields them.
-                Iterator i = excludedExchanges.iterator();
-                while (i.hasNext())
+                for (int i = 0; i < codes.Length; i++)
                 {
-                    object integer = i.next();
-                    excludedExchangesBuffer.append(integer);
+                    excludedExchangesBuffer.append(codes[i]);
                     excludedExchangesBuffer.append(",");
                 }
 
